When the screw-feeding settings of a feeder are read back from saved lines, a setting whose line is absent silently keeps whatever value it had, and a setting that appears twice silently takes the later value. The code that loads a project cannot tell either case from a clean read, so a speed or time nobody saved can end up in use unnoticed. After a read, callers should be able to find out which settings had no line and which had more than one. Values read, errors thrown and the saved text must stay as they are.

The weakness is written into the comment on DeserializeProperties itself: settings with no line keep their current values, and a repeated tag leaves the later value. Both are reasonable ways to be lenient, but the method returns void and records nothing, so a block that lacks a line and a block that is complete look the same to whoever called it. The information exists for a moment inside the loop and is then lost.

This matters because these settings drive a machine. The subroutine generator turns feederInfo.ScrewFeeding.DriverRotationSpeed into a tightening speed of 1 or 0, so a speed that falls back to the starting value goes straight into the generated program. I do not want to refuse such a file, because existing project files that load today must go on loading. What I want is for the load to leave a trace that a form or the project reader can turn into a warning.

The smallest thing that does this is two read-only lists on the screw-feeding class: the names of settings with no line, and the names of settings with more than one. I call them MissingSettingNames and RepeatedSettingNames. They hold strings because HierarchyProperties is private to the class and I see no reason to open it up; the names are the tag names, which is also what a person would look for in the saved text.

I considered throwing on an incomplete or ambiguous block, in the way a parse failure is rethrown with a resource message. That would change the outcome for files that are accepted now, and it would need new message text. I also considered returning the result from DeserializeProperties, but its signature matches the other settings classes and the result would be dropped by callers that do not look at it. Properties beside the settings leave the existing call untouched and can be read later, when there is a place to show them.

The bookkeeping is short. Before the loop I fill a local list with every name from Enum.GetNames and start an empty one for repeats. After the switch has handled a line, I remove that setting's name from the first list. If the name is no longer there, an earlier line already supplied it, so it goes into the second list, once only however many extra lines follow. Because this runs after the switch, a setting counts as read only when its value has parsed without an exception.

One corner needs care. Enum.Parse accepts numeric text as well as names, so a tag made of an undefined number gets past it. Today the switch has no default branch and such a line simply goes by. Without a guard, my code would fail to find that number among the missing names and would report it as a repeated setting. A default branch that continues with the next line keeps the line ignored and keeps it out of both lists. A number that does match a member still comes out under the member's name through ToString.

Take a block with lines for DriverRotationSpeed, RotationStopEffective and AfterRotationStopWaitTime but none for FeedingTime. Under the present lines FeedingTime keeps its current value and nothing says so. Under the new lines the value is the same, MissingSettingNames holds just FeedingTime, and RepeatedSettingNames is empty. Now take a block whose only two lines both set AfterRotationStopWaitTime, first to 1.5 and then to 2.5. Both versions end at 2.5, but the new one lists AfterRotationStopWaitTime as repeated and the other three settings as missing.

The lists describe the last read that completed. They are assigned only after the loop, so a read that throws leaves the earlier result in place, and a second good read replaces it instead of adding to it. An instance that has never been read has two empty lists, since there is nothing to report about it. Assigning a setting afterwards does not alter the lists either, because they speak about the saved lines and not about the present values; I say this in the comments so that nobody takes them for a validity check.

GetCopy also needs a look. Its comment says that all fields are value types, and that stops being true. MemberwiseClone will share the two list references between the original and the copy. That is harmless here because the lists are exposed through AsReadOnly, and a later read puts new lists in place without touching the old ones, so neither instance can affect the other. The code can stay as it is, but the comment has to give the new reason.

Tests should pin down a complete block giving two empty lists, an empty block giving all four names in enum order, and the two examples above. A tag that appears three times should be listed once. I would also check that an undefined numeric tag appears in neither list, that a failing value still throws as before and leaves the earlier lists alone, and that reading into a copy does not change what the original reports. SerializeProperties is not involved, so the saved text stays the same.

@@ -169,8 +169,9 @@
                 #region コピー作成
 
                 /// <summary>
-                /// All four fields are value types or nullable value types, so MemberwiseClone
-                /// already gives a fully independent copy.
+                /// The four settings are value types or nullable value types. The two lists about
+                /// the last read are shared with the copy, but they are read-only and a later read
+                /// replaces them as a whole, so MemberwiseClone already gives an independent copy.
                 /// </summary>
                 public ScrewTighteningFeederInfoScrewFeeding GetCopy() {
                     return (ScrewTighteningFeederInfoScrewFeeding)this.MemberwiseClone();
@@ -201,6 +202,29 @@
 
                 #region プロパティリスト生成
 
+                private IList<String> m_MissingSettingNames
+                    = new String[0];
+                /// <summary>
+                /// Tag names of the settings that had no line in the last completed
+                /// DeserializeProperties, in enum order. Those settings kept the value they had
+                /// before the read. Empty if nothing has been read yet, and not changed by
+                /// assigning a setting afterwards.
+                /// </summary>
+                public IList<String> MissingSettingNames {
+                    get { return m_MissingSettingNames; }
+                }
+
+                private IList<String> m_RepeatedSettingNames
+                    = new String[0];
+                /// <summary>
+                /// Tag names of the settings that had more than one line in the last completed
+                /// DeserializeProperties, each listed once. Those settings hold the value of their
+                /// last line. Empty if nothing has been read yet.
+                /// </summary>
+                public IList<String> RepeatedSettingNames {
+                    get { return m_RepeatedSettingNames; }
+                }
+
                 /// <summary>
                 /// Writes the four settings in enum order, one line each, and appends them without
                 /// clearing stringList.
@@ -229,11 +253,17 @@
                 /// Each setting has its own try block, so a parse failure is rethrown with that
                 /// setting's resource message. An unknown tag throws from Enum.Parse outside those
                 /// blocks with no message added. Settings with no line keep their current values,
-                /// and a repeated tag leaves the later value.
+                /// and a repeated tag leaves the later value. Neither is an error, but a read that
+                /// completes reports them in MissingSettingNames and RepeatedSettingNames. A read
+                /// that throws leaves those two lists as they were.
                 /// </summary>
                 public void DeserializeProperties(List<String> stringList, Int32 hierarchy) {
 
                     String indent = Utility.FileUtility.CleateIndentSaveProject(hierarchy);
+
+                    // Every setting counts as missing until one of its lines has been read.
+                    List<String> missingNames = new List<String>(Enum.GetNames(typeof(HierarchyProperties)));
+                    List<String> repeatedNames = new List<String>();
 
                     for (Int32 i = 0; i < stringList.Count; i++) {
                         String item = stringList[i];
@@ -277,9 +307,22 @@
                                         throw new Exception(Project.CreateExceptionMessage(Windows.SelGenerator.Properties.Resources.String0216, e));
                                     }
                                     break;
+                                default:
+                                    // Enum.Parse also accepts undefined numbers. Such a line sets
+                                    // nothing, so it must not be counted as a setting.
+                                    continue;
+                            }
+
+                            // A name that is no longer missing was already read from an earlier line.
+                            String name = p.ToString();
+                            if (!missingNames.Remove(name) && !repeatedNames.Contains(name)) {
+                                repeatedNames.Add(name);
                             }
                         }
                     }
+
+                    m_MissingSettingNames = missingNames.AsReadOnly();
+                    m_RepeatedSettingNames = repeatedNames.AsReadOnly();
                 }
 
                 #endregion
